When the check on MI fails, the exception carries only a fixed message, so a handler cannot tell which values disagreed. Make the compared values available on that exception, in its Data under the keys MI, DNI and E. Message texts and pass/fail results must stay the same.

The version mismatch just above already puts the found and the expected version into its text. The MI failure is less helpful: when the first characters of C.MI and BIS.DNI differ, message becomes GMD.N(393032), and the method ends with a plain Exception built from message alone. Neither string is passed along, and code is declared inside the try, so it is already out of scope at the point of the throw.

I want the values on the exception without touching its text, since something may display or match that text. Exception.Data suits this: it needs no new exception type, and a handler that catches Exception keeps working. Appending the values to message, the way the version branch does, would change every text this part produces. I also record E as an int, because the rest of the check, in the else branch, probably depends on it, and a handler further up may not know what was passed in.

The values have to be captured inside the try. Reading C.MI or BIS.DNI again at the throw could raise a different exception if either read is what failed. So code and reference are declared before the try as null and filled as its first two statements. BIS.DNI is now read before Substring runs on code, which means an empty MI still leaves DNI recorded. A null MI shows up as a null entry, with the key still present.

Take MI "7A2", DNI "8B1" and E with number 2. Today the exception has the text of GMD.N(393032) and nothing in Data. Afterwards the text is the same and Data holds "7A2", "8B1" and the int 2. A test should pin those three entries together with the unchanged message, and cover an empty MI, where Data should hold "" under MI and the full DNI string. It should also confirm that a matching record still passes without an exception.

@@ -19,9 +19,14 @@
                 throw new Exception(GMD.N(392847) + foundVersion + GMD.N(392902) + expectedVersion + GMD.N(392987) + PSD.N);
             }
             string message = "";
+            // Declared outside the try so that a failure can report them. Either one is null when it
+            // is missing or could not be read.
+            string code = null;
+            string reference = null;
             try{
-                string code = C.MI;
-                if (!code.Substring(0, 1).Equals(BIS.DNI.Substring(0, 1))){
+                code = C.MI;
+                reference = BIS.DNI;
+                if (!code.Substring(0, 1).Equals(reference.Substring(0, 1))){
                     message = GMD.N(393032);
                 }
                 else{
@@ -50,7 +55,13 @@
                 }
             }
             if (message.Length != 0){
-                throw new Exception(message);
+                // The message does not include the compared values, so they are handed to the
+                // caller in Data, under the keys MI, DNI and E (E as an int).
+                Exception mismatch = new Exception(message);
+                mismatch.Data["MI"] = code;
+                mismatch.Data["DNI"] = reference;
+                mismatch.Data["E"] = (int)E;
+                throw mismatch;
             }
         }
     }
